CalrezoLogger<T>.Log accepts an EventId but throws it away. The entry handed to the provider has no event ID, so providers can never see it, and the ID and name a caller passes are simply lost. This defeats the point of event IDs, which exist to group related entries and filter logs.

The event ID passed to Log should travel with the entry so a provider can read it. Code that builds entries today without an event ID, including the console logger, must keep compiling and behaving as before, with a default event ID.

Right now `CalrezoLogger<T>.Log` takes `level`, `eventId`, `state`, `exception` and `formatter`. It checks `IsEnabled(level)`, builds a `LogEntry<TState>` from `_categoryName`, `level`, `state`, `exception`, `formatter` and `DateTimeOffset.UtcNow`, and passes that entry to `_provider.Log(in entry)`. The `eventId` parameter is used nowhere. `LogEntry<TState>` has no member that could hold it: its properties are `CategoryName`, `Level`, `State`, `Exception`, `Formatter` and `Timestamp`, and its only constructor takes exactly those six values. Whatever a caller passes as an event ID is gone before the provider sees the entry.

This is a real defect and not a stylistic gap. The `EventId` struct's own remarks say event IDs let related entries be grouped, filtered and analyzed. The logger's public surface invites callers to supply one. The data path then quietly drops it, and the provider interface only receives the entry, so there is no route by which a provider could recover the value. Take a call like `Log(LogLevel.Warning, new EventId(42, "CacheMiss"), state, null, fmt)` on a logger whose minimum level is Information. It passes the level check and reaches the provider with a category, level, state, formatter and timestamp, but nothing that says 42 or "CacheMiss".

The fix is to make the entry carry the event ID and to have `Log` put it there. I want a new `EventId` property on `LogEntry<TState>`, next to `Level`, because the two describe the entry in the same way. A property named after its own type is the usual C# pattern and resolves cleanly. In type positions such as `default(EventId)` or the property's declared type, the name binds to the struct. In the assignment inside the constructor, it binds to the property.

The harder question is the constructor. The console logger builds its own entries with the six-argument `LogEntry<TState>` constructor, passing the category, level, state, exception, formatter and `DateTimeOffset.UtcNow`. Adding `eventId` as a new required parameter would break that code and anything else written the same way. I could give it a default value at the end of the list, but that would put it after `timestamp`, away from `level`, where it sits in the `Log` signature. It would also give the struct two ways to say the same thing. I prefer a second constructor whose parameter order mirrors `Log`: category, level, event ID, state, exception, formatter, timestamp. The existing six-argument constructor stays with the same signature and chains into the new one with `default(EventId)`.

Chaining keeps the validation in one place. The new constructor does what the old one did: it throws `ArgumentNullException` for a null `categoryName` or `formatter` and stores the rest as given. The old constructor runs the same checks by delegating, so its exceptions and their parameter names stay the same. The two overloads differ in arity, so existing six-argument calls cannot become ambiguous, even in the odd case where `TState` is itself `EventId`.

For entries built without an event ID, `default(EventId)` has `Id` 0 and `Name` null, so `ToString()` gives "0". I document that on the six-argument constructor so a provider author knows that 0 means no event ID was supplied. I also add an `eventId` param tag to the new constructor's docs, and I adjust the summary of the old one so it says it creates an entry without an event ID.

In `Log`, the only behavioural change is that `eventId` is passed through to the seven-argument constructor. The level check still comes first, so a filtered call still returns before any timestamp or entry is created. The timestamp is still taken in UTC at build time. The entry is still passed by `in` reference. I update the comment above the construction to say the event ID is now carried on the entry. I also update the `eventId` param doc on `Log`, since "The event ID." no longer tells the reader anything about what happens to it.

With the same warning call as above, the provider's entry now has `EventId.Id` equal to 42 and `EventId.Name` equal to "CacheMiss", and `entry.EventId.ToString()` returns "CacheMiss". A call with `new EventId(7)` gives `Id` 7, a null `Name`, and `ToString()` "7". An entry the console logger builds through the six-argument constructor gets `Id` 0 and `Name` null, exactly as if it had been built through the new constructor with a default event ID.

Some things stay as they are. `EventId` equality still compares only `Id`, so `entry.EventId == new EventId(42)` is true even though the name differs. That rule belongs to the struct and is outside this fix. The console logger and the null logger keep their own `Log` implementations. The console logger probably still drops the event ID, because it builds its entries through the six-argument constructor. Making it forward the ID would be a separate change to that class. This fix makes that possible by giving the entry somewhere to put the value.

The struct stays readonly and keeps `LayoutKind.Auto`. Adding one more field grows it by the size of `EventId`, an int and a reference. The entry is passed by `in` reference to the provider, so the extra size costs no extra copy on the hot path. Disabled levels still pay only the `IsEnabled` check.

A test should use a small recording provider that captures the last entry it receives. Log through a `CalrezoLogger<T>` at an enabled level with `new EventId(42, "CacheMiss")`, then assert that the captured entry's `EventId.Id` is 42 and its `EventId.Name` is "CacheMiss". A second case should construct a `LogEntry<TState>` through the six-argument constructor and assert `EventId.Id` is 0 and `Name` is null. That pins the default. Two more checks guard the existing behaviour: a disabled level still produces no entry at all, and a null formatter still throws `ArgumentNullException` from the six-argument constructor.

@@ -131,7 +131,7 @@
     /// </summary>
     /// <typeparam name="TState">The type of the state object.</typeparam>
     /// <param name="level">The log level.</param>
-    /// <param name="eventId">The event ID.</param>
+    /// <param name="eventId">The event ID, carried on the entry handed to the provider.</param>
     /// <param name="state">The state object.</param>
     /// <param name="exception">The exception (if any).</param>
     /// <param name="formatter">The message formatter function.</param>
@@ -148,9 +148,11 @@
             return;
         
         // The timestamp is taken in UTC when the entry is built, not when the provider writes it.
+        // The event ID travels with the entry so providers can group and filter on it.
         var entry = new LogEntry<TState>(
             _categoryName,
             level,
+            eventId,
             state,
             exception,
             formatter,
@@ -177,7 +179,7 @@
 /// <typeparam name="TState">The type of the state object.</typeparam>
 /// <remarks>
 /// This is a highly optimized struct that contains all the information
-/// needed to format and output a log message.
+/// needed to format and output a log message, including its event ID.
 /// </remarks>
 [StructLayout(LayoutKind.Auto)]
 public readonly struct LogEntry<TState>
@@ -193,6 +195,11 @@
     public LogLevel Level { get; }
     
     /// <summary>
+    /// Gets the event ID. Entries created without one carry <c>default(EventId)</c>, whose ID is 0.
+    /// </summary>
+    public EventId EventId { get; }
+    
+    /// <summary>
     /// Gets the state object.
     /// </summary>
     public TState State { get; }
@@ -213,10 +220,37 @@
     public DateTimeOffset Timestamp { get; }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="LogEntry{TState}"/> struct.
+    /// Initializes a new instance of the <see cref="LogEntry{TState}"/> struct without an event ID.
     /// </summary>
     /// <param name="categoryName">The category name.</param>
     /// <param name="level">The log level.</param>
+    /// <param name="state">The state object.</param>
+    /// <param name="exception">The exception (if any).</param>
+    /// <param name="formatter">The formatter function.</param>
+    /// <param name="timestamp">The timestamp.</param>
+    /// <remarks>
+    /// The entry carries <c>default(EventId)</c>, whose ID is 0 and whose name is null.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when categoryName or formatter is null.
+    /// </exception>
+    public LogEntry(
+        string categoryName,
+        LogLevel level,
+        TState state,
+        Exception exception,
+        Func<TState, Exception, string> formatter,
+        DateTimeOffset timestamp)
+        : this(categoryName, level, default(EventId), state, exception, formatter, timestamp)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LogEntry{TState}"/> struct.
+    /// </summary>
+    /// <param name="categoryName">The category name.</param>
+    /// <param name="level">The log level.</param>
+    /// <param name="eventId">The event ID.</param>
     /// <param name="state">The state object.</param>
     /// <param name="exception">The exception (if any).</param>
     /// <param name="formatter">The formatter function.</param>
@@ -227,6 +261,7 @@
     public LogEntry(
         string categoryName,
         LogLevel level,
+        EventId eventId,
         TState state,
         Exception exception,
         Func<TState, Exception, string> formatter,
@@ -235,6 +270,7 @@
         // Only the category and formatter are required; state and exception may be null.
         CategoryName = categoryName ?? throw new ArgumentNullException(nameof(categoryName));
         Level = level;
+        EventId = eventId;
         State = state;
         Exception = exception;
         // The formatter is checked here, so a null formatter throws from Log even though the level
